The prompt that confirms deleting a chat message can only be answered with its on-screen buttons; it does nothing itself with the keyboard. Someone who works from the keyboard has to reach for the mouse each time. Let the prompt be answered from the keys: Left and Right pick between the two buttons, Enter or Space presses the picked one, and Escape leaves without deleting. It must be visible which button is picked, and cancelling must be picked when the prompt opens, so a stray Enter never destroys a message. Mouse use stays as it is.

This prompt asks one question with two answers, and both answers hang on buttons. The cancel button is wired to `CancelButton_Click`, which does nothing but close the window. The confirm button's command is bound by name, as the header comment says, and presumably ends in `DeleteMsg`. The class has no key handling of its own, so Enter, Escape and the arrows mean nothing to it.

That is awkward for a window whose whole job is a yes or no. Deleting several messages in a row means a trip to the mouse for every single one, and a person who opened the prompt by mistake cannot simply press Escape to get out of it.

The natural home for this is the window's own `OnKeyDown`, because the window owns both answers. I could instead attach key commands to each button, in the way the existing commands are attached, but a button would then have to hold focus before its key did anything. The prompt gives focus to neither button in the lines I am touching, so that would work only after a click, which defeats the purpose. One handler on the window also keeps the meaning of all the keys in one place.

The simplest version would make Enter delete and Escape cancel, with no notion of a picked button. I reject it because deletion removes the stored record as well as the control. A key that is still held down from whatever opened the prompt, or an Enter meant for a message being typed, would then destroy something. With cancelling picked at the start, the same stray Enter merely closes the prompt.

Once there is a picked button, the user has to see which one it is. Changing the buttons' own look is tempting, but their appearance comes at least partly from `Classes`, and I would have to check how a style and a locally set border interact. A separate thin bar beneath the picked button avoids that question. It is a plain panel using the same layout properties that the buttons already use, and it borrows the green of the cancel button's text.

The bar needs the same right margin and width as the button it marks. Today those numbers are literals: a width of 72 for both buttons, with right margins of 20 for confirm and 100 for cancel. If I copied them into the marker, a later change to the layout could leave the bar under the wrong spot. So I give the three values names and use them both in the buttons and in the marker. The values themselves do not change, so the buttons stay exactly where they are.

Vertically there is enough room. The buttons sit 20 units above the bottom edge. A bar 2 units high with a bottom margin of 14 covers the band from 14 to 16, which leaves a gap of 4 under the buttons and touches neither of them.

Left and Right should follow what is on the screen rather than toggle. The cancel button has the larger right margin, so it stands to the left of confirm. Left therefore always picks cancel and Right always picks confirm. Pressing Right twice still leaves confirm picked, and a repeating arrow key settles at one end, whereas a toggle would flicker between a harmless answer and a destructive one. I leave Tab out, since the framework probably uses it for moving focus and I do not want the two to compete.

Take the sequence Right, Enter. At present the prompt itself does nothing with either key and stays open. With the handler, `confirmChosen` starts as false and the bar has a right margin of 100. Right sets the flag to true and moves the bar to a margin of 20, then Enter finds the flag true and calls `DeleteMsg`, which removes the record and the control and closes the window.

Now take Enter alone. Today it again has no effect in the prompt. Afterwards the flag is still false when it arrives, so the window closes and the message stays. Escape gives that result in every state: after Right the bar sits under confirm, yet Escape still closes without deleting, because it never consults the flag.

The handler calls the base method first and stops if the event is already handled, so a control that has dealt with a key keeps its claim on it. Keys the prompt does not use return before `Handled` is set, so they travel on as they do now. The keys it does use are marked as handled, which should keep the same Enter from being acted on again further along. Modifiers are not examined, so Ctrl with Enter counts as Enter; I see no need for a separate meaning in a prompt this small.

Pressing a button with the mouse does not consult the picked answer. Clicking confirm while the bar is under cancel still runs the confirm button's own command, and the cancel button keeps its handler. The keyboard path calls `DeleteMsg` directly instead of imitating a click, so there is one deletion routine and the order in which the record and the control are removed is not repeated elsewhere. Chat message items, message bubbles and file transfer items all construct this prompt by passing themselves, and since the constructor keeps its shape none of them needs to change. The header comment does need to mention the marker and the keys, because it lists what the layout contains and how the prompt is answered.

One thing still has to be checked in the running application: that the window receives key events right after it opens, before anything inside it has been clicked. I expect unfocused key input to reach the root window, but that is the framework's behaviour and not something this class decides. If it turns out otherwise, the prompt will also have to take focus when it is shown, which would be a small addition beside the marker setup.

A test should pin down the choices, not the drawing. Enter or Space on a fresh prompt closes it and leaves the record in place. Right followed by Enter deletes exactly once, Right then Left then Enter deletes nothing, and Escape deletes nothing whichever button is picked. It is also worth asserting that the bar's right margin is 100 at the start and 20 after Right, since a marker that disagreed with the flag would be worse than having none. A letter key should leave the prompt open and the event unhandled.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm deleting one chat message control passed to the constructor.
  * InitializeComponent builds a bordered layout with a draggable title bar, a close button, a
- * prompt and two buttons, then caches the close button's picture outside design mode. The confirm
- * button's command is bound by name. DeleteMsg removes the stored record keyed by the control's
- * Title(), then removes the control from the matching panel and closes. Cancel only closes.
+ * prompt, two buttons and a marker under the picked button, then caches the close button's picture
+ * outside design mode. The confirm button's command is bound by name. DeleteMsg removes the stored
+ * record keyed by the control's Title(), then removes the control from the matching panel and
+ * closes. Cancel only closes. From the keyboard, Left and Right pick a button, Enter or Space
+ * presses it and Escape cancels; Cancel is picked when the prompt opens.
  */
 namespace EvteMex.Flat.Linux.Views
 {
@@ -23,6 +25,16 @@
         private Picture closeIcon;
         private ChatControlBase chatContent;
 
+        // Shared by the two answer buttons and the marker, so the marker always lines up.
+        private const float AnswerButtonWidth = 72f;
+        private const float ConfirmMarginRight = 20f;
+        private const float CancelMarginRight = 100f;
+
+        // Thin bar drawn under the button that Enter or Space would press.
+        private CPF.Controls.Panel choiceMarker;
+        // True while the confirm button is picked, false while Cancel is.
+        private bool confirmChosen;
+
         [MethodImpl(MethodImplOptions.NoInlining)] internal DeleteMsgPrompt(ChatControlBase chatContent)
         {
             this.chatContent = chatContent;
@@ -97,9 +109,9 @@
             CPF.Controls.Button button2 = new CPF.Controls.Button
             {
                 Classes = StringDecryptor.GetStringAt(4594),
-                Width = 72f,
+                Width = AnswerButtonWidth,
                 Height = 26f,
-                MarginRight = 20f,
+                MarginRight = ConfirmMarginRight,
                 MarginBottom = 20f,
                 Content = StringDecryptor.GetStringAt(5876),
                 Foreground = (CPF.ViewFill) CPF.Drawing.Color.White
@@ -109,15 +121,25 @@
             CPF.Controls.Button button3 = new CPF.Controls.Button
             {
                 Classes = StringDecryptor.GetStringAt(3744),
-                Width = 72f,
+                Width = AnswerButtonWidth,
                 Height = 26f,
-                MarginRight = 100f,
+                MarginRight = CancelMarginRight,
                 MarginBottom = 20f,
                 Content = StringDecryptor.GetStringAt(1718),
                 Foreground = (CPF.ViewFill) CPF.Drawing.Color.FromRgb(6, 0xae, 0x57)
             };
             button3.Commands.Add(StringDecryptor.GetStringAt(3344), new Action<CPF.CpfObject, object>(this.CancelButton_Click));
             grid2.Children.Add(button3);
+            this.choiceMarker = new CPF.Controls.Panel
+            {
+                Width = AnswerButtonWidth,
+                Height = 2f,
+                MarginBottom = 14f,
+                Background = (CPF.ViewFill) CPF.Drawing.Color.FromRgb(6, 0xae, 0x57)
+            };
+            grid2.Children.Add(this.choiceMarker);
+            // Start on Cancel, so a stray Enter never deletes the message.
+            this.ChooseButton(false);
             base.LoadStyleFile(StringDecryptor.GetStringAt(5906), false);
             if (!((Control) this).DesignMode)
             {
@@ -165,6 +187,60 @@
 
         private void TitleBar_MouseDown(CPF.CpfObject e, object g) => this.DragMove();
 
+        /// <summary>
+        /// Answers the prompt from the keyboard. Left and Right pick the button on that side,
+        /// Enter and Space press the picked button, and Escape closes without deleting, whichever
+        /// button is picked. Every other key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(CPF.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case CPF.Input.Keys.Left:
+                    this.ChooseButton(false);
+                    break;
+                case CPF.Input.Keys.Right:
+                    this.ChooseButton(true);
+                    break;
+                case CPF.Input.Keys.Enter:
+                case CPF.Input.Keys.Space:
+                    this.PressChosenButton();
+                    break;
+                case CPF.Input.Keys.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Picks the confirm button or Cancel and moves the marker under it.
+        /// </summary>
+        private void ChooseButton(bool confirm)
+        {
+            this.confirmChosen = confirm;
+            this.choiceMarker.MarginRight = confirm ? ConfirmMarginRight : CancelMarginRight;
+        }
+
+        private void PressChosenButton()
+        {
+            if (this.confirmChosen)
+            {
+                this.DeleteMsg();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         private void CancelButton_Click(CPF.CpfObject e, object g)
         {
             this.Close();
